Getting a path below the common application data folder or the user's documents folder takes too many steps. IFileSystemManager only hands back Environment.SpecialFolder values for these two, so a caller has to resolve the value and then join sub-folders two parts at a time. Callers should be able to ask for a path any number of levels below either folder in a single call. If the system has no path for the folder, that call should fail clearly and not produce a relative path. Existing members and existing implementations of the interface must keep working unchanged.

The two members for well-known folders, GetCommonAppData and GetUserDocumentsFolder, return Environment.SpecialFolder values, and the comment above them has to warn that these are not paths. The names suggest otherwise, so the warning is needed, but it also shows the gap: the interface has the pieces for a path and leaves the assembly to everyone. Combine takes exactly path1 and path2, so each further level costs another nested call.

Take a caller who wants a Logs folder inside a Setup folder under common application data, on a machine where that folder resolves to C:\ProgramData. Today that is GetCommonAppData, then GetFolderPath on the result, then Combine with "Setup", then Combine again with "Logs": four calls to arrive at C:\ProgramData\Setup\Logs. I know the program does this kind of joining, since the host name helper combines a program data path with "Host.cfg". With the new lines the same result comes from GetCommonAppDataPath("Setup", "Logs"), and GetUserDocumentsPath does the same for documents.

The obvious place for these would be the interface itself, but a new member there forces every implementer to change. FileSystemManager implements the interface, and there are probably test doubles that do too. A default body on an interface member would avoid that, but it needs a newer language version and runtime than an installer code base can be assumed to target. Extension methods on IFileSystemManager have neither problem. They sit in the same namespace, so code that already imports it for the interface sees them at once, and they need nothing beyond the interface's own members.

I also want the extensions to go through the instance they are given and never call Path.Combine or Environment.GetFolderPath directly. The interface exists so that file system and environment access can be substituted, and a shortcut to the static classes would quietly bypass a substitute. So the shared helper asks the instance for the folder path and then folds each sub-path in with the instance's Combine. Whatever rules an implementation has for joining, including what happens with a rooted sub-path, therefore apply here just as they do in a hand-written chain.

The case that needs a decision is an unresolved folder. Environment.GetFolderPath in the standard library returns an empty string when the folder does not exist, and the implementation behind GetFolderPath here probably passes that through. Joining "Setup" onto an empty string with the usual Path.Combine rules gives just "Setup", which is relative to the working directory. For an installer that means files landing somewhere arbitrary with no error at all. The helper therefore throws DirectoryNotFoundException naming the special folder when the root is null or empty. That type lives in System.IO, which DirectoryInfo and FileStream already rely on here, so no further import is needed. Callers who put the steps together by hand keep what they get now, because none of the existing members is touched.

With no sub-paths the params array is empty, the loop does nothing and the caller gets the folder itself, C:\ProgramData in the example. That is a useful result, so it needs no special handling. The comments have to keep up as well: the one on the SpecialFolder members should name the direct route next to GetFolderPath, Combine should say that it joins two parts and where to go for deeper paths, and the overview at the top should mention that the file now holds more than the interface.

Tests can use a substitute for the interface. I would pin down that two sub-paths are joined in order onto the resolved root, that no sub-paths returns the root unchanged, that each of the two methods asks for its own special folder, and that an empty root throws before Combine is ever called.

@@ -1,6 +1,7 @@
 /*
  * Gathers file, folder, path, version and environment operations behind one interface, with
- * overloads for both string paths and FileInfo or DirectoryInfo objects.
+ * overloads for both string paths and FileInfo or DirectoryInfo objects. The extension methods
+ * below the interface build paths under the well-known folders from its members.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         void DeleteFileIfExist(string filePath);
         void TryDeleteFile(string fileNameWithPath);
         string ReadText(string path);
+        /// <summary>
+        /// Joins two parts. For a path several levels below a well-known folder, see
+        /// KnownFolderPathExtensions.
+        /// </summary>
         string Combine(string path1, string path2);
         bool FileExists(string path);
         string GetFolder(string path);
@@ -47,7 +52,8 @@
         bool IsVersionStringRealVersion(string versionString);
         /// <summary>
         /// These two return Environment.SpecialFolder values, not paths; pass the result to
-        /// GetFolderPath to get a path string.
+        /// GetFolderPath to get a path string, or call GetCommonAppDataPath or
+        /// GetUserDocumentsPath to get the path directly.
         /// </summary>
         Environment.SpecialFolder GetCommonAppData();
         Environment.SpecialFolder GetUserDocumentsFolder();
@@ -62,4 +68,37 @@
         List<string> ReadAllLines(string path);
         string GetInstallerIdValue(string qrsConfigurationPath);
     }
+
+    /// <summary>
+    /// Builds paths below the well-known folders. Uses only IFileSystemManager members, so every
+    /// implementation gets these methods without changes.
+    /// </summary>
+    public static class KnownFolderPathExtensions
+    {
+        public static string GetCommonAppDataPath(this IFileSystemManager fileSystemManager, params string[] subPaths)
+        {
+            return BuildPath(fileSystemManager, fileSystemManager.GetCommonAppData(), subPaths);
+        }
+
+        public static string GetUserDocumentsPath(this IFileSystemManager fileSystemManager, params string[] subPaths)
+        {
+            return BuildPath(fileSystemManager, fileSystemManager.GetUserDocumentsFolder(), subPaths);
+        }
+
+        private static string BuildPath(IFileSystemManager fileSystemManager, Environment.SpecialFolder specialFolder, string[] subPaths)
+        {
+            string path = fileSystemManager.GetFolderPath(specialFolder);
+            // Joining onto an empty root would give a path relative to the working directory.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new DirectoryNotFoundException("No path is available for the special folder " + specialFolder + ".");
+            }
+
+            foreach (string subPath in subPaths)
+            {
+                path = fileSystemManager.Combine(path, subPath);
+            }
+            return path;
+        }
+    }
 }
